Runway line-up points only come in one arrangement: aircraft alternate left and right of the centerline, each a step behind the last. A scene cannot have aircraft line up side by side in twos, or in a single line down the centerline, which suits a narrow strip better. Let each runway choose between these three arrangements in the inspector. Existing runways must keep the staggered points they get today. When no spacing is given, side-by-side rows should share out the line-up distance by row rather than by aircraft, so the group still uses the whole stretch.

The line-up points all come from one loop in GetMultipleLineUpPoints. For each index it picks a side from the parity of i, minus one for even and one for odd, multiplies that by RunwayWidth and LineUpWidth for the sideways position, and steps back by spacing times i. Both decisions are fixed in the code. The inspector can change how far out and how far apart the points are, but not the pattern itself.

One of the missing patterns can nearly be faked today. Setting LineUpWidth to 0 collapses every point onto the centerline, since its range starts at zero. That loses the configured width, though, and it hides the intent behind a number. The side-by-side pattern cannot be reached through the single-argument overload at all, because every index gets its own step back, so two neighbours never share a forward distance. A caller could only fake it by passing a spacing of zero, which would stack all the left points on one spot and all the right points on another.

I want a named choice on the runway, so a small enum nested in the class and a public field beside the other line-up settings fit best. An extra parameter on the method would push the decision onto every caller, while the width and distance it belongs with already live on the component. Two booleans would allow a combination that means nothing. Staggered goes first in the enum and is also the field's initial value, so a runway saved before the field exists should load with the arrangement it already has.

The patterns differ in only two respects: how many points share a row, and whether a point sits off the centerline. A private PointsPerRow value covers the first, giving two for pairs and one otherwise, and the row is then the index divided by it in whole numbers. For the second, single file sets the side to zero, while the other two keep the existing parity rule. Pairs need no sideways logic of their own, because an even index followed by an odd one is already a left and a right.

Take the documented numbers: width 30, LineUpWidth 0.2, distance 100, offset 25 and spacing 25, but with four points. The present loop gives local x and z of (-6,125), (6,100), (-6,75) and (6,50). Staggered still gives exactly those. Pairs gives (-6,125), (6,125), (-6,100) and (6,100). Single file gives x of zero at 125, 100, 75 and 50.

The overload without a spacing needs attention too. It divides LineUpDistance by the count, which is right when every point has its own row. With pairs, four points would get a spacing of 25 yet use only two rows, bunching the group into the front of the stretch. Dividing by the number of rows, rounded up, gives 50, so the rows sit at 125 and 75. With one point per row the row count equals the count, so the staggered spacing does not move.

An odd number of points in pairs leaves the last one alone on the left of its row. That seems the natural result, and rounding up makes sure that row is counted: three points make two rows. A count of zero still divides a float by zero and returns an empty array, as it does now. The method's summary describes only the alternating pattern, so it has to say what the other two do, while its worked example remains true for the staggered one.

Tests should pin the staggered points for three and four aircraft, so the default cannot drift, then the four-point results for pairs and single file, and the row spacing for an odd count in pairs. An unrotated runway at the origin with unit scale makes world and local positions equal, which keeps those checks simple. Airfield2 asks a runway for its centerline point, and that has no reason to change: the first point's forward distance is the same in every arrangement, so the two still agree.

@@ -10,6 +10,20 @@
     /// </summary>
     public class Runway : MonoBehaviour
     {
+        #region Nested Types
+        /// <summary>
+        /// Arrangement of the line-up points on the runway.
+        /// </summary>
+        public enum LineUpFormation
+        {
+            /// <summary>One point per row, alternating left and right of the centerline.</summary>
+            Staggered,
+            /// <summary>Two points per row, left and right of the centerline.</summary>
+            Pairs,
+            /// <summary>One point per row, all on the centerline.</summary>
+            SingleFile
+        }
+        #endregion
         #region Public Fields
         /// <summary>
         /// Holds "36" until InitializeRunway runs. After that it is rebuilt from the heading.
@@ -37,6 +51,11 @@
         [Range(0f, 1f)] 
         public float LineUpWidth = 0.2f;
 
+        [Tooltip("How aircraft are arranged when several line up. Single file ignores the line up width.")]
+        public LineUpFormation Formation = LineUpFormation.Staggered;
+
+        private int PointsPerRow => Formation == LineUpFormation.Pairs ? 2 : 1;
+
         #endregion
         #region Public Methods
         public void InitializeRunway()
@@ -62,9 +81,11 @@
         }
 
         /// <summary>
-        /// Points alternate left and right of the centerline, starting on the left, and step back
-        /// by spacing each time. With width 30, LineUpWidth 0.2, distance 100, offset 25 and
-        /// spacing 25, three points give local (-6,0,125), (6,0,100) and (-6,0,75).
+        /// Points are arranged by Formation, and each row steps back by spacing. Staggered and
+        /// Pairs alternate left and right of the centerline, starting on the left. SingleFile
+        /// stays on the centerline. With width 30, LineUpWidth 0.2, distance 100, offset 25 and
+        /// spacing 25, three points give local (-6,0,125), (6,0,100) and (-6,0,75) when staggered,
+        /// and (-6,0,125), (6,0,125) and (-6,0,100) in pairs.
         /// </summary>
         public Vector3[] GetMultipleLineUpPoints(int count, float spacing)
         {
@@ -72,15 +93,26 @@
 
             for (var i = 0; i < count; i++)
             {
+                var row = i / PointsPerRow;
                 var dir = i % 2 == 0 ? -1 : 1;
-                var lp = new Vector3(RunwayWidth * LineUpWidth * dir, 0, LineUpDistance - spacing * i + LineUpOffset);
+                if (Formation == LineUpFormation.SingleFile) dir = 0;
+
+                var lp = new Vector3(RunwayWidth * LineUpWidth * dir, 0, LineUpDistance - spacing * row + LineUpOffset);
                 arr[i] = transform.TransformPoint(lp);
             }
 
             return arr;
         }
 
-        public Vector3[] GetMultipleLineUpPoints(int count) => GetMultipleLineUpPoints(count, LineUpDistance / count);
+        /// <summary>
+        /// Spacing is LineUpDistance shared between the rows, so a pair counts as one row.
+        /// </summary>
+        public Vector3[] GetMultipleLineUpPoints(int count)
+        {
+            // Rounded up, so an odd aircraft left over from the pairs gets a row of its own.
+            var rows = (count + PointsPerRow - 1) / PointsPerRow;
+            return GetMultipleLineUpPoints(count, LineUpDistance / rows);
+        }
 
         /// <summary>
         /// Point on the centerline at the same forward distance as the first line-up point.
